Copying connection types to similar elements treats targets as matches even when they cannot take all the picked types. A target counts as similar because of connections that already have a type. Some picked rows then assign nothing, yet the target is still highlighted and rewritten. Only targets with enough undefined (Existing) connections of each family type should count as similar.

In the loop over the elements the user picked as targets, two checks decide whether a target qualifies. The first skips it when `viewModel.SelectedRows.Count` exceeds the number of live connections in `rmElemIdConnTypePairs`. The second builds `rmConnTypesCount`, which counts the target's connections by the family type name of each connected element, and requires that count to be at least the number of selected rows per family type. Both checks count every connection, whatever its type. The assignment step that follows is stricter: a row only gives its type to a connection whose value is still `ConnectionSubType.Existing`. The comment above it even says that a row with no Existing match assigns nothing. So qualification and assignment disagree. A target can pass with connections that no row is allowed to touch, and it is then added to the result as if it had been updated.

Here is an example. Take two selected rows (Beam A, 3) and (Beam A, 3), and a target whose Beam A connections are {101: 5, 102: Existing}. Today the early check passes because 2 > 2 is false. The counts give {Beam A: 2}, so the target qualifies. Connection 102 becomes 3, and the second row finds nothing. The target goes into the map as {101: 5, 102: 3}, so it is highlighted as similar and every one of its connections is rewritten. Another example: a target with only {101: 5} and a single row (Beam A, 3) qualifies today with no change at all. Under the new rule, the first target has one Existing connection against two rows, and the second has none against one. Both are skipped.

The fix belongs in the checks, not in the assignment. One could instead let rows overwrite connections that already have a type, but the comments state that those types are kept on purpose, and overwriting would quietly destroy choices the user already made. So I count only Existing connections. The early skip compares the number of selected rows with the number of Existing values. The counting loop skips connections whose value is not Existing before it looks up the family type name. That is safe because the assignment condition tests `Value == Existing` first, so it never reads `rmElementFamilyTypes` for a typed connection that was not cached. `Count` with a predicate comes from System.Linq, which is already imported.

With per-family Existing counts at least as large as the per-family row counts, and each row taking a distinct Existing connection of its family through `typedRmModelElemId`, every row now finds a match. I update the two comments to say this. If no rows are selected, the behaviour does not change: 0 > n is false, and `Any` over an empty count map is false, so every target still qualifies.

A caller will notice one thing. Targets whose matching connections are already fully typed are no longer returned, so the highlight command stops selecting them and the update command stops rewriting them. A test should pin down the two examples above, and a target with exactly enough Existing connections that still qualifies and gets every row's type.

@@ -231,18 +231,25 @@
                     Dictionary<int, int> rmElemIdConnTypePairs = storage.GetAllConnectionsOnElement(element)
                         .Where(x => revitModelData.RvtDocument.GetElement(new ElementId(x.Key)) != null)
                         .ToDictionary(x => x.Key, x => x.Value);
-                    // Skips the target early when it has fewer live connections than there are
-                    // selected rows, since it cannot satisfy every row.
-                    if (viewModel.SelectedRows.Count > rmElemIdConnTypePairs.Count)
+                    // Only connections that are still Existing can take a picked type, so the
+                    // target is skipped early when it has fewer of them than there are selected
+                    // rows, since it cannot satisfy every row.
+                    int existingConnCount = rmElemIdConnTypePairs.Values.Count(x => x == (int)ConnectionSubType.Existing);
+                    if (viewModel.SelectedRows.Count > existingConnCount)
                     {
                         continue;
                     }
-                    // Counts the target's connections by the family type name of each connected
-                    // element. rmElementFamilyTypes caches those names across all targets, so each
-                    // connected element is looked up only once.
+                    // Counts the target's Existing connections by the family type name of each
+                    // connected element. Connections that already have a type are left out, as no
+                    // row can assign to them. rmElementFamilyTypes caches those names across all
+                    // targets, so each connected element is looked up only once.
                     Dictionary<string, int> rmConnTypesCount = new Dictionary<string, int>();
                     foreach (var rmElemIdConnTypePair in rmElemIdConnTypePairs)
                     {
+                        if (rmElemIdConnTypePair.Value != (int)ConnectionSubType.Existing)
+                        {
+                            continue;
+                        }
                         if (!rmElementFamilyTypes.ContainsKey(rmElemIdConnTypePair.Key))
                         {
                             using (Element rmElement = revitModelData.RvtDocument.GetElement(new ElementId(rmElemIdConnTypePair.Key)))
@@ -266,16 +273,17 @@
                         }
                     }
                     // A target qualifies only if, for every selected family type, it has at least
-                    // as many connections to that type. For example, if two "Beam A" rows are
-                    // needed and the target has one, it is skipped. The count includes connections
-                    // that already have a type.
+                    // as many Existing connections to that type. For example, if two "Beam A" rows
+                    // are needed and the target has one Existing "Beam A" connection, it is
+                    // skipped. The count leaves out connections that already have a type, so every
+                    // row is sure to find an Existing match below.
                     var anyMissingOrLessType = selectedRowsConnTypesCount.Any(x => !rmConnTypesCount.ContainsKey(x.Key) || rmConnTypesCount[x.Key] < x.Value);
                     if (!anyMissingOrLessType)
                     {
                         // Each selected row gives its type to the first still-Existing connection
                         // to an element of its family type. The set stops one connection from
-                        // being assigned twice. Connections that already have a type keep it, and
-                        // a row with no Existing match left assigns nothing.
+                        // being assigned twice. Connections that already have a type keep it; the
+                        // check above ensures each row finds an Existing match.
                         HashSet<int> typedRmModelElemId = new HashSet<int>();
                         foreach (var tuple in selectedRowsConnTypesTuples)
                         {
